Excluding a path from an update copy currently works on raw text, so it catches too much and too little. Listing C:\App\logs also silently leaves out C:\App\logs2, and listing app.exe leaves out app.exe.config, while an entry that differs only in letter case, slash style or a trailing separator fails to exclude the folder it names. An entry should exclude exactly that file or folder and everything beneath it, however it is typed. Partial names will no longer exclude their longer neighbours. An empty entry must keep excluding everything. Otherwise updates miss files or overwrite protected ones.

The rule for leaving paths out of a copy lives in IsAllowedPath, which asks whether any entry of NotAllowedPaths is a textual prefix of the path, using the one-argument StartsWith. The comment beside it already admits the consequence: an entry C:\App\logs excludes C:\App\logs2 as well as what is inside C:\App\logs. A prefix of characters is not the same thing as a parent folder, and the code treats them as equal.

The first half of the problem is excluding too much. With the entry C:\App\logs and the path C:\App\logs2\a.txt, StartsWith gives true, the count is 1, and the method returns false, so the path is not allowed. The same happens with files: an entry C:\App\app.exe also blocks C:\App\app.exe.config. Nothing in the method signals that, so the update would simply be short of a file that nobody asked to leave out.

The second half is excluding too little. The comparison is case-sensitive, as the comment on the list says, but paths on Windows normally are not, and this is a Windows Forms program. An entry c:\app\Logs therefore does not match C:\App\logs at all. A trailing separator breaks it too: C:\App\logs does not start with C:\App\logs\, so the folder itself passes as allowed even though the paths below it are refused. An entry typed with forward slashes never matches a path that uses backslashes.

I fix this by bringing both sides to one comparable form before testing them. The alternate separator becomes the main one, trailing separators are trimmed, and exactly one is put back at the end. Once both strings end in a separator, StartsWith can only succeed on a whole path segment, so a single test covers both "is the entry" and "is inside the entry". A separate equality check is unnecessary, and files need no special treatment, because the added separator exists only in the string used for comparing and never reaches the disk.

Running the examples through the new form: the path becomes C:\App\logs2\a.txt\ and the entry becomes C:\App\logs\. They differ at the character after "logs", so there is no match and the path is allowed. For the entry c:/app/LOGS/ and the path C:\App\logs, the two sides become c:\app\LOGS\ and C:\App\logs\, which match once case is ignored, and the path is refused. A drive root such as C:\ comes out as C:\ again and still covers the whole drive.

The comparison becomes OrdinalIgnoreCase. The one-argument StartsWith follows the current culture, which is a poor basis for file names, since the answer can depend on the regional settings of the machine running the update. Lower-casing both sides by hand would bring the same culture question back unless done carefully, whereas passing the comparison to StartsWith states the intent directly.

I considered Path.GetFullPath, which would also resolve relative segments such as "..". I leave it out because it throws on an empty string and would tie relative entries to the current working directory, changing what such entries mean. The string-based form mends the mismatches described here without new dependence on the process state. An entry containing ".." still has to be written the way the copied paths are, just as today.

The empty entry needs a deliberate decision. At present every string starts with the empty string, so an empty entry refuses everything. In the comparable form it would turn into a lone separator and stop matching C:\App, quietly turning "copy nothing" into "copy everything". I keep today's result with an explicit check ahead of the comparison, because reversing it is no part of this problem.

For callers, the public list keeps its name and type. Elsewhere in the program, code adds a folder to NotAllowedPaths, and also adds the combination of a library folder and a file name. Both fit the new rule as long as the file name is complete; if that name is ever a shortened stem, it would stop matching, and that still has to be checked. The class S50ManageFiles derives from this one and declares its own public IsAllowedPath. The one here is private, so the signatures do not clash, but that method probably applies its own rule and deserves a look for the same weakness.

The comments that promise prefix behaviour have to change with the code, including the one at the top and the description of NotAllowedPaths, since whoever fills the list needs to know what an entry covers. A test should pin down the folder itself, a child of it, the sibling logs2, and the app.exe and app.exe.config pair. It should repeat the folder case with different letter case, forward slashes and a trailing separator, and finish with an empty list allowing everything and an empty entry refusing everything.

@@ -1,7 +1,8 @@
 /*
  * Copies files and folder trees for an update while letting a backup object record each
  * destination before it is overwritten. CopyFiles walks a source tree recursively and skips any
- * folder or file whose path begins with an entry in NotAllowedPaths. CopyFile hands each
+ * folder or file that is listed in NotAllowedPaths or lies inside a listed folder. Those entries
+ * match whole path segments and ignore case and separator style. CopyFile hands each
  * destination to BackupFiles.AddFile before it clears read-only flags and copies. When no backup
  * object was given, one is created on first use over the current working directory, and that
  * object calls back into this class to delete and copy folders. Errors are logged and reported as
@@ -24,12 +25,16 @@
         private IUpdateLog _oLog;
 
         /// <summary>
-        /// Entries are compared with StartsWith, so they act as case-sensitive path prefixes.
+        /// Each entry covers the file or folder it names and everything below it. Entries are stored
+        /// as given and are only normalised when they are compared, see <see cref="IsAllowedPath"/>.
         /// </summary>
         private List<String> _oNotAllowedPaths = new List<string>();
 
         /// <summary>
-        /// Paths que no se va a incluir en las compilaciones
+        /// Paths que no se va a incluir en las compilaciones.
+        /// Cada entrada excluye el fichero o la carpeta que indica y todo su contenido, sin
+        /// distinguir mayusculas, tipo de separador ni separador final. Un nombre parcial no
+        /// excluye otras rutas que empiecen igual.
         /// </summary>
         public List<string> NotAllowedPaths => _oNotAllowedPaths;
         
@@ -169,9 +174,43 @@
         /// <returns></returns>
         private bool IsAllowedPath(string tcPath)
         {
-            // True when no entry is a prefix of tcPath. For example, an entry C:\App\logs excludes
-            // both C:\App\logs\x and C:\App\logs2.
-            return this.NotAllowedPaths.Where(lcPaths => tcPath.StartsWith(lcPaths)).Count() == 0;
+            // True when no entry is tcPath itself or a folder that contains it. For example, an
+            // entry C:\App\logs excludes C:\App\logs and C:\App\logs\x, but not C:\App\logs2.
+            string lcComparablePath = ToComparablePath(tcPath);
+            return !this.NotAllowedPaths.Any(lcEntry => IsSameOrInside(lcComparablePath, lcEntry));
+        }
+
+        /// <summary>
+        /// Comprueba si la ruta es la entrada indicada o esta dentro de ella
+        /// </summary>
+        /// <param name="tcComparablePath">Path devuelto por <see cref="ToComparablePath"/></param>
+        /// <param name="tcEntry">Entrada de las rutas no permitidas</param>
+        /// <returns></returns>
+        private static bool IsSameOrInside(string tcComparablePath, string tcEntry)
+        {
+            // An empty entry excludes every path. It needs its own check because its comparable
+            // form would be a lone separator.
+            if (tcEntry == String.Empty)
+            {
+                return true;
+            }
+
+            // Both sides end in a separator, so a match always stops at the end of a segment.
+            return tcComparablePath.StartsWith(ToComparablePath(tcEntry), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Devuelve la ruta con un unico tipo de separador y terminada en un solo separador
+        /// </summary>
+        /// <param name="tcPath">Path</param>
+        /// <returns></returns>
+        private static string ToComparablePath(string tcPath)
+        {
+            // The result is only meant for comparisons. File paths get the final separator too, so
+            // that C:\App\app.exe is not taken as the start of C:\App\app.exe.config.
+            char lcSeparator = System.IO.Path.DirectorySeparatorChar;
+            string lcPath = tcPath.Replace(System.IO.Path.AltDirectorySeparatorChar, lcSeparator);
+            return lcPath.TrimEnd(lcSeparator) + lcSeparator;
         }
 
         /// <summary>
